The swimming test waits for her to enter the water and to leave it with bare `while` loops around `stage.Step()`. If a change to the player or the stage stops either from happening, the test run hangs instead of failing.

The shock-wave check in the upgraded-boost test asserts only inside its loop. If the enumeration never reaches a wave, it passes having checked nothing.

These waits should fail with a clear message within a sensible number of frames. The swim test should also confirm that she starts dry and enters the water before its frame-99 check. The wave loop should prove it inspected both waves.

Two places in these tests rely on loops whose ending is not under the test's control. In `SwimmingThroughTheWaterSurface` the player is stepped with `while (!p.inWater) stage.Step();` until she falls in. After the frame-115 check she is stepped with `while (p.inWater) stage.Step();` until she breaks the surface. Both loops exit only when the game does what the test expects. If a regression leaves her on the bank, or traps her under the surface, `Step` is called forever. A test runner does not report a hang as a failure; the run just never finishes.

The second weakness is in `UpgradedBoostCarriesFireballsAndEndsWithTheBreaker`. It walks the objects of `ProjectileBasic.classID` with `FPStage.ForEach`, skips the one still called "ProjectileBasic", and asserts that every other one plays the "BigWave" controller. The only assert sits inside the `if` inside the loop. If `ForEach` yields nothing but the template, or nothing at all, the loop body never asserts and the test passes. The `stage.Count("ProjectileBasic")` check just above counts by name, a different route. The two can disagree without the test noticing, so "both shock waves play BigWave" is claimed but not proven.

Both are bugs in the test's own logic, not in the game. The cure is the same kind of thing in both places: a wait or loop must either reach its goal or fail loudly, and the test must know how much it actually checked.

For the waits I want one small helper next to `Load` and `StateName`. It steps the stage until a condition holds and fails with a message once a frame budget is used up. It returns how many frames it stepped. The condition has to be re-read after every step, so it takes a `Func<bool>`, which needs `using System;`. `Assert.True(bool, string)` gives the message without anything newer than what xUnit already offers.

The check sits before each step. A condition already true costs zero frames and never trips the budget. The budget counts steps, not absolute frames, because the helper has no way to ask the stage which frame it is on.

Inlining a counter into each `while` was the other option. It would repeat the same four lines twice and make each wait longer to read. The helper also gives every failure the same wording, naming what did not happen and the budget it had, for example "Entering the water did not happen within 98 frames". A bare `Assert.True(frames < limit)` would only say false.

Choosing the budgets is the part that needs care, because a budget that is too tight creates false failures. For the entry, the test itself supplies a natural bound. Right after the loop it calls `stage.RunTo(99)` and expects `State_Swimming`, so she has to be in the water before frame 99. The knockout test starts its checks with `RunTo(1)`, which suggests a loaded stage probably sits at frame 0 and each `Step` advances one frame. So at most 98 steps may pass before she is in. That bound is not arbitrary; it is the latest point at which the rest of the test still makes sense.

Under the present lines, an entry at step 150 would leave the loop on frame 150. `RunTo(99)` would then either do nothing or complain, and the failure would show up somewhere confusing. Under the helper, the test stops at step 98 and says the entry never happened.

The returned count also lets me pin something the old loop silently assumed: she starts on the bank. If she began in the water, the old loop would exit at once and only the splash count might catch it. Asserting that at least one step was taken says it directly.

For the exit there is no later frame check to borrow a bound from. After the loop the test only reads her state, `velocity.y` and the splash count. So I pick a generous ceiling, 600 steps, which is ten seconds of play at the sixtieth-of-a-second step the star-card test measures. Nothing reasonable takes that long to reach the surface while rising at 4. Past it, the honest reading is that she is stuck.

Here I also assert that at least one step was needed. The frame-115 check expects her rising at 4 under water, so she should still be in it then. If she had already left, `velocity.y` could not read 4 from swimming anyway, but the explicit check makes the assumption visible.

For the wave loop I keep the walk and the name filter exactly as they are. I add a counter that goes up each time a non-template object is checked, and after the loop assert that it is 2. That matches the existing comment that "the three are the template and two shock waves". Now, if `ForEach` yields only the template, the test fails with "expected 2, got 0" rather than passing. If it yields both waves, the existing `Assert.Equal("BigWave", …)` runs twice as before and the new check agrees.

The `if` gains braces because its body now has two statements. That follows the brace style the file uses elsewhere for multi-line blocks.

The header comment describes what the file's tests do, so it gains a sentence saying that waits for a condition are bounded and object loops count what they checked. The comment above the first swim loop moves into prose. It explains the 98 and that she runs off the bank and falls in, which the old trailing comment said.

No existing assertion is dropped or loosened. The splash counts, position range, velocities and state names are read at the same moments as before, because the helper stops on exactly the same step the old loops did whenever the event happens inside the budget. What has to hold after the change: a healthy run of both tests behaves as today; a missing entry fails at 98 steps and a missing exit at 600 steps, each with a message; a start already in the water fails on the first new assertion; and a `ForEach` that misses the waves fails on the count. The `System` import brings in no names this file uses that clash with `UnityEngine`, as the file refers to neither `Object` nor `Random`.

@@ -3,8 +3,11 @@
  * health, camera look, stage clock and spawned effects at chosen frames. Load wraps a file in an
  * include line for StageRun.Load. StateName reads the method held by the player's state delegate,
  * so states are compared by name. Some tests change fields through "at" lines in the script, and
- * one assigns the state directly between frames.
+ * one assigns the state directly between frames. Waits for a condition go through StepUntil,
+ * which gives up after a set number of frames, and loops over spawned objects count what they
+ * checked, so neither a missing event nor a missing object lets a test hang or pass on nothing.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -21,6 +24,23 @@
 	/// state holds a method, such as State_Guard, and the test compares its name.
 	/// </summary>
 	static string StateName(FPPlayer p) => p.state.Method.Name;
+
+	/// <summary>
+	/// Steps the stage one frame at a time until done returns true, and fails rather than
+	/// hanging once maxFrames steps have gone by without it. Returns the number of frames
+	/// stepped, so a caller can check when the wait ended.
+	/// </summary>
+	static int StepUntil(Stage stage, Func<bool> done, int maxFrames, string what)
+	{
+		int frames = 0;
+		while (!done())
+		{
+			Assert.True(frames < maxFrames, what + " did not happen within " + maxFrames + " frames");
+			stage.Step();
+			frames++;
+		}
+		return frames;
+	}
 
 	[Fact]
 	public void RunSkidAndShortJump()
@@ -213,8 +233,10 @@
 	{
 		Stage stage = Load("player-swim.stage");
 		FPPlayer p = stage.Get<FPPlayer>("Player 1");
-		while (!p.inWater)                                   // runs off the bank and falls in
-			stage.Step();
+		// She runs off the bank and falls in. The stage starts at frame 0 and the next check
+		// expects her swimming at frame 99, so she has to be in the water within 98 frames.
+		int entered = StepUntil(stage, () => p.inWater, 98, "Entering the water");
+		Assert.True(entered > 0);                             // she starts on the bank, dry
 		Assert.True(p.position.y < -450 && p.position.y > -470);
 		Assert.Equal(6f, p.topSpeed);
 		// The 1 is the far-away template. Entering the water adds 6 splashes, and leaving adds 6
@@ -225,8 +247,9 @@
 		Assert.Equal(-3f, p.velocity.y);                      // sinking
 		stage.RunTo(115);
 		Assert.Equal(4f, p.velocity.y);                       // rising with up held
-		while (p.inWater)
-			stage.Step();
+		// Ten seconds of play is far longer than the rise should take; past that she is stuck.
+		int left = StepUntil(stage, () => !p.inWater, 600, "Leaving the water");
+		Assert.True(left > 0);                                // still under at frame 115
 		Assert.Equal("State_InAir", StateName(p));            // out through the surface, launched
 		// She leaves the water at 9, which is below jumpStrength's 10.5.
 		Assert.Equal(9f, p.velocity.y);
@@ -280,9 +303,15 @@
 		Assert.Equal(3, stage.Count("ProjectileBasic"));
 		// The two shock waves play the BigWave controller that FPResources loaded.
 		FPBaseObject wave = null;
+		int waves = 0;
 		while (FPStage.ForEach(ProjectileBasic.classID, ref wave))
 			if (wave.name != "ProjectileBasic")
+			{
 				Assert.Equal("BigWave", wave.GetComponent<Animator>().runtimeAnimatorController.name);
+				waves++;
+			}
+		// The loop must have reached both shock waves; otherwise it checked nothing.
+		Assert.Equal(2, waves);
 	}
 
 	[Fact]
